Scrolling the level map with the touch pad feels abrupt. The camera only moves while the touch pad reports a movement above the threshold. The moment the finger slows or lifts, the camera stops dead, even after a fast swipe. On a long map with many unlocked levels, this makes reaching the far end tedious.

Please add an optional glide. When it is switched on, the camera should keep moving in the swipe direction after the touch input falls away. It should slow down smoothly and stop on its own. It should also stop when it meets the left or right scroll limit.

The glide must be off by default, so existing map scenes keep their current feel. The strength of the slowdown and the point at which the glide stops should both be adjustable in the inspector.

At the moment, FixedUpdate reads the pad's x direction and negates it into moveHorizontal. If the absolute value is below threshold, it returns straight away. Otherwise it lerps the position toward a target at most moveHorizontal away, clamped to rightMaxPoint or leftPosition, by smooth * Time.deltaTime. So nothing carries over between fixed steps. Once the pad's direction drops under threshold (0.5), there is simply no movement. That early return is the whole reason a swipe stops dead, and it is the spot to change.

What I want is a remembered movement value. While the pad is above the threshold, FixedUpdate stores the current moveHorizontal in it. When the pad falls below threshold and the option is on, FixedUpdate uses the remembered value as moveHorizontal instead of returning. It then shrinks the stored value by a decay factor for the next step. Once the value being used drops under a stop value, it clears the stored movement and returns as today. Everything after that point stays untouched: the direction branches, the Mathf.Min/Mathf.Max clamping to the limits, the lerp, and the map-end text handling. So a glide respects the same limits and shows or hides mapEndText exactly as a touch scroll does.

There are other ways to get there. One is to lower threshold, but that is a private field. It would also only make the camera react to a drifting pad, not continue after release. Another is to keep a separate velocity and add it to transform.position directly. That would bypass the clamping and the map-end checks, which are already written around the lerp toward a clamped target. Feeding the glide back through moveHorizontal reuses that path. It also keeps the feel consistent: a glide step is just a touch step with a smaller input.

I add three public fields beside moveIfInvisible, in the same inspector-field style. The first is a bool that switches the glide on. It is false by default, so scenes that never set it behave exactly as today; the menu scene setup sets moveIfInvisible and a few references but nothing else, so it keeps the old behaviour. The second is the decay factor, 0.9 by default, meaning the share of the glide kept from one fixed step to the next. The third is the stop value, 0.05 by default. The remembered movement itself is a private float next to maxEndDelta and the other private tuning values, starting at zero.

Both tuning values need guarding. A decay of 1 or more would never shrink the glide, and the camera would drift until it met a limit. A stop value of zero or below means a glide that decays geometrically never formally ends. So Start clamps the decay into 0..0.99 and raises the stop value to at least 0.001. It also resets the remembered movement to zero, so a scene always starts without a pending glide.

The two limit checks also have to end a glide. The right branch returns when transform.position.x equals rightMaxPoint. The left branch returns when transform.position.x is at or below leftPosition. In both cases I clear the remembered movement before returning. Otherwise a glide that has reached a limit would keep its stored value. Swiping away and back could then resurrect an old glide in an odd way.

The lerp never quite reaches the clamped target, so in practice the camera approaches a limit asymptotically. The decaying glide runs out before that matters. Clearing at the limit is still the right safety net.

A worked example, assuming a fixed step of 0.02 so that smooth * Time.deltaTime is 10 * 0.02 = 0.2. Say the last fixed step with an active touch had a pad x of -0.8, which makes moveHorizontal 0.8, and the camera is well inside both limits. Today, the next step the pad reports 0, FixedUpdate returns, and the camera stays where it is.

With the glide on, that step uses 0.8 as moveHorizontal and stores 0.72, and the camera moves 0.2 * 0.8 = 0.16 to the right. The following steps use 0.72, 0.648 and so on. The used value is 0.8 * 0.9^26 ≈ 0.0517 on the 27th glide step, which is still at or above 0.05, so that step still moves. On the 28th step the value would be about 0.0465, which is below the stop value. At that point the stored movement is cleared and FixedUpdate returns. The glide therefore lasts 27 fixed steps, about half a second. It covers roughly 0.2 * 0.8 * (1 − 0.9^27) / 0.1 ≈ 1.5 units instead of nothing.

Now the same swipe with the camera 0.3 units left of rightMaxPoint. Mathf.Min keeps each target at rightMaxPoint, so the camera eases toward it. If mapEndReached is set, mapEndText is enabled once the camera comes within maxEndDelta of rightMaxPoint, as it would during a touch scroll.

Some edge cases follow from the new lines. A new touch above the threshold simply overwrites the remembered movement, so reversing direction mid-glide is immediate. With the option off, the remembered movement is still written on each touch step but never read, so the old early return is the only observable path. If both tuning values were left extreme, the clamps in Start keep the glide finite. One thing still has to be checked: the touch pad probably reports a near-zero direction while a finger rests on it without moving. If so, a glide would continue under a stationary finger. That is probably acceptable for a map, but it is worth a look on a device.

The comment above the threshold check currently says values below threshold are ignored. That is no longer true when the option is on, so I rewrite it to describe the carried-over movement and its decay. The new fields get summary comments in the file's existing style.

A play-mode test should pin down four things. With the option off, a single fixed step with pad x below threshold leaves the position unchanged. With it on, and the defaults above, a step with pad x of -0.8 followed by steps at zero produces exactly 27 moving steps. Each glide step moves in the same direction as the last touch. A glide that runs into leftPosition or rightMaxPoint never crosses it and leaves the remembered movement at zero. A decay set to 1.5 in the inspector must still produce a glide that ends.

@@ -29,6 +29,24 @@
 	/// </summary>
 	public	bool				moveIfInvisible;
 
+	/// <summary>
+	/// When true, the camera keeps gliding after the touch falls below the threshold, slowing down
+	/// each fixed step until the movement drops under inertiaStop or a scroll limit is reached.
+	/// Off by default, so the camera stops as soon as the touch falls away.
+	/// </summary>
+	public	bool				scrollInertia;
+
+	/// <summary>
+	/// Share of the glide kept from one fixed step to the next. Clamped to 0..0.99 at start so a
+	/// glide always ends.
+	/// </summary>
+	public	float				inertiaDecay			= 0.9f;
+
+	/// <summary>
+	/// A glide whose movement falls below this value stops. Raised to at least 0.001 at start.
+	/// </summary>
+	public	float				inertiaStop			= 0.05f;
+
 
 	Camera 	camera;
 
@@ -60,6 +78,12 @@
 	float rightMaxPoint 		= 16.0f;
 	float maxEndDelta 			= 0.5f;
 
+	/// <summary>
+	/// Last movement taken from the touch pad, carried on and decayed while gliding. Zero when no
+	/// glide is pending.
+	/// </summary>
+	float inertia				= 0.0f;
+
 
 	void Awake ()
 	{
@@ -75,6 +99,10 @@
 		mapEndText.enabled 	= false;
 
 		maxUnlockedLevel = GM.maxUnlockedLevel;
+
+		inertiaDecay	= Mathf.Clamp (inertiaDecay, 0.0f, 0.99f);
+		inertiaStop		= Mathf.Max (inertiaStop, 0.001f);
+		inertia			= 0.0f;
 
 		GetRightMaxCoordinates ();
 
@@ -292,14 +320,33 @@
 		float moveHorizontal 	= 0.0f;
 
 
-		// Touch x is negated, and values below threshold are ignored. Each step lerps toward a
-		// target at most moveHorizontal away, clamped to the limits, by smooth * Time.deltaTime.
+		// Touch x is negated, and values below threshold are ignored unless scrollInertia is set,
+		// in which case the last touch movement is carried on and scaled by inertiaDecay each
+		// step until it falls under inertiaStop. Each step lerps toward a target at most
+		// moveHorizontal away, clamped to the limits, by smooth * Time.deltaTime.
 		moveHorizontal	= -touchPad.GetDirection().x;
 
 
 		if (Mathf.Abs (moveHorizontal) < threshold) 
 		{
-			return;
+			if (!scrollInertia) 
+			{
+				return;
+			}
+
+			// Glide with what is left of the last touch movement.
+			moveHorizontal	= inertia;
+			inertia			*= inertiaDecay;
+
+			if (Mathf.Abs (moveHorizontal) < inertiaStop) 
+			{
+				inertia = 0.0f;
+				return;
+			}
+		}
+		else
+		{
+			inertia = moveHorizontal;
 		}
 
 
@@ -307,6 +354,7 @@
 		{
 			if (transform.position.x == rightMaxPoint) 
 			{
+				inertia = 0.0f;
 				return;
 			}
 
@@ -325,7 +373,11 @@
 		}
 		else if (moveHorizontal < 0)			
 		{
-			if (transform.position.x <= leftPosition) return;
+			if (transform.position.x <= leftPosition) 
+			{
+				inertia = 0.0f;
+				return;
+			}
 
 			transform.position = Vector3.Lerp (transform.position, new Vector3 (Mathf.Max(leftPosition, transform.position.x + moveHorizontal), transform.position.y, transform.position.z), smooth * Time.deltaTime);
 
